In AS_GetRecords and EjecutarSQL, the reconnect-and-retry paths copy the whole call sequence instead of reusing it. AS_GetRecords repeats the call and the Params reset three times. EjecutarSQL repeats the cast, the call and the output copy inside its catch. A later fix to one copy can easily miss the others. Each call sequence should exist once, with no change to what callers receive or see thrown.

AS_GetRecords reshapes Params into objv and then runs the same three steps in three places: in the try, in the CommunicationException catch and in the TimeoutException catch. Each place calls com.AS_GetRecords with the ref arguments, sets Params to "" and returns the result. EjecutarSQL has the same problem in its try and its CommunicationException catch. Each casts pDataIN to object[], calls com.EjecutarSQL, copies obj into pDataOUT and stores the int in rev. Its doc comment explains the second copy of the cast: objv goes out of scope when the try ends. The copies are identical now, but nothing keeps them that way. One retry could end up skipping the Params reset while the first attempt still does it.

My plan is a small private method for each sequence, placed just before the public method that uses it. The first attempt and the retries then call the same code. I considered merging the two identical catches in AS_GetRecords. That would need an exception filter or a flag-and-fall-through structure, and the file uses neither. Moving the EjecutarSQL cast out of the try would also remove the repeated cast, but it changes behaviour. A non-array would then escape as a raw InvalidCastException instead of a COMException. So the cast stays inside the shared method, and that method is called inside the try.

The order of ref and out handling has to stay the same. The AS_GetRecords helper takes objv, Params and OwnerData by ref and RecsOut by out. Params is reset only after the proxy call returns, so an exception from the first attempt still leaves Params untouched, as it does today. The EjecutarSQL helper returns the int and assigns pDataOUT and pStError, so definite assignment still holds. The try path and the CommunicationException path assign them, and every other catch throws. A retry that fails is still thrown from inside the catch without being wrapped, because the catch bodies keep the same shape. The doc sentence about objv going out of scope becomes false, so I rewrite it. The Params comment moves onto the helper, which now does the reset.

For example, take Params = 5. objv becomes {5}. If the first call throws CommunicationException, InicializaServer runs, the helper repeats the call, Params becomes "" and the service's result is returned. That is the same as today. If EjecutarSQL gets pDataIN = "SELECT 1" as a plain string, the cast fails inside the helper, still within the try. The general catch turns it into a COMException whose text is "System.InvalidCastException" followed by two spaces and the message, both now and after the change. An array such as {"SELECT 1"} still reaches com.EjecutarSQL unchanged.

Tests should pin down that EjecutarSQL with a channel that fails to communicate still throws COMException, and that Params comes back as "" after a successful AS_GetRecords. They should also check that a scalar pDataIN gives a COMException whose message starts with System.InvalidCastException.

@@ -103,6 +103,18 @@
 
 
 
+        /// <summary>
+        /// One AS_GetRecords request on the current channel, shared by the first attempt and both
+        /// retries. The caller's Params is reset to an empty string, so values the service writes
+        /// back into objv do not reach COM.
+        /// </summary>
+        private object CallGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] objv, ref object Params, ref object OwnerData)
+        {
+            object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objv, ref OwnerData);
+            Params = "";
+            return obj;
+        }
+
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
             // A null CommandText from COM becomes an empty string before it is sent.
@@ -119,31 +131,23 @@
             { objv = new object[1]; objv[0] = Params; }
             try
             {
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objv, ref OwnerData);
-                // The caller's Params is reset to an empty string, so values the service writes
-                // back into objv do not reach COM.
-                Params = "";
-                return obj;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException Ce)
-            {
-                InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objv, ref OwnerData);
-                Params = "";
-                return obj;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objv, ref Params, ref OwnerData);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException Ce)
+            {
+                InicializaServer();
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objv, ref Params, ref OwnerData);
             }
             catch (TimeoutException timeEx)
             {
                 // Unlike AS_ApplyUpdates, a timeout here reconnects and repeats the read. An
                 // exception from the repeated call leaves the catch without being wrapped.
                 InicializaServer();
-                object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objv, ref OwnerData);
-                Params = "";
-                return obj;
+                return CallGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objv, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -577,32 +581,38 @@
         }
 
         /// <summary>
+        /// One EjecutarSQL request on the current channel, shared by the first attempt and the retry.
+        /// </summary>
+        private int CallEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] objv = (object[])pDataIN;
+            object[] obj;
+            int rev = com.EjecutarSQL(objv, out obj, out pStError);
+            pDataOUT = obj;
+            return rev;
+        }
+
+        /// <summary>
         /// Retries once after a communication failure. After a timeout it reconnects but does not
         /// send the statement again, since the server may already have executed it; the timeout is
-        /// reported with the inactivity message. The cast is repeated inside the catch because objv
-        /// goes out of scope when the try block ends.
+        /// reported with the inactivity message. Both attempts go through CallEjecutarSQL, whose
+        /// cast runs inside the try, so a non-array argument is still wrapped as a COMException.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
             int rev;
             try
             {
-                object[] objv = (object[])pDataIN;
-                object[] obj;
-                rev = com.EjecutarSQL(objv, out obj, out pStError);
-                pDataOUT = obj;
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException Ce)
-            {
-                InicializaServer();
-                object[] objv = (object[])pDataIN;
-                object[] obj;
-                rev = com.EjecutarSQL(objv, out obj, out pStError);
-                pDataOUT = obj;
+                rev = CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException Ce)
+            {
+                InicializaServer();
+                rev = CallEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException timeEx)
             {
